When the filter dialog prepares its choices, a failure to load the time slots is not handled at all: it escapes initialization, and rooms and flags are then never requested. A failure to load rooms or flags is swallowed, but those choices stay missing for as long as the page lives, even once the server answers again.

One failed load should not take the others down or break the page. Opening the dialog again should try to get what is missing, without making the user wait for it. When everything loaded the first time, nothing should change.

OnInitializedAsync fetches three lists in a row, and they do not fail alike. Rooms and flags each sit in a try with a bare catch that only holds a comment, so an exception there leaves the list empty and initialization goes on. The time slot call comes first and has no such protection. If GetTimeSlotsAsync throws, the exception leaves OnInitializedAsync before the room block is reached, and Blazor treats it as an unhandled component error. The reservations page embeds this modal directly, so a problem with a filter option can probably take the whole page with it.

The second weakness is that a failure is final. OnInitializedAsync runs once per component instance, and Show does nothing except open the modal through MBase. A short outage while the page loads therefore removes the rooms or flags from the filter until the user reloads the page, and nothing records that a load went wrong as opposed to returning an empty list.

I give the time slots the same try and catch shape as their neighbours and move the three loads into one method, LoadOptionsAsync, which OnInitializedAsync awaits after building its labels. Each catch sets a single field, optionLoadFailed, and the method clears that field when it starts. Show looks at the field and starts the loads again if it is set. Only an exception counts as a failure, so a load that succeeds with few or no entries does not cause repeated requests.

I considered one field per list, so that only the broken list is fetched again. That needs three fields and three methods to save two requests in a rare situation. Loading all three again is simpler and safe: for the time slots the assignment happens after the await and inside the try, so a second failure leaves timeOptions as it was. I also considered a visible error text, but that needs a new localized resource, and a retry helps the user more than a message does.

The retry must not hold up the dialog. Awaiting it in Show would mean that with a hanging server the user clicks the filter button and sees nothing, although most chips need no loaded data. So Show discards the task and opens the modal straight away. That is acceptable because every load catches its own exceptions. Since the lists can then arrive while the modal is already open, LoadOptionsAsync ends with StateHasChanged so that the new options appear. After the first load that call is merely a redundant render request.

Take a first load where the slot call throws while rooms and flags would succeed. Under the present lines the exception escapes, and neither rooms nor flags are requested. Under the new lines timeOptions stays empty, rooms and flags load, and optionLoadFailed is true. If the slot call returns "17:00" and "18:00" at the next Show, timeOptions gets two entries and the field is false again. Take instead a first load where only rooms throw: today every later Show just opens the modal without them, while with the change the next Show fetches them and renders once they are there.

Opening the dialog twice in quick succession does not start two retries, because the field is cleared before the first await; only a failure already recorded by the running retry can start another. In the normal case the field is false, and Show goes straight to MBase as it does now. With no slots loaded the time slider has nothing to choose from; how it looks in that state still has to be checked. The comment on the room list says it stays empty after a failure, which a successful retry makes untrue, so its wording changes too.

A test should pin down three things: a throwing slot call still leaves rooms and flags loaded, a failed load is attempted again on the next Show and its options then render, and a Show after a fully successful start makes no further requests. A further case with a retry that never completes should confirm that the modal opens regardless.

@@ -38,7 +38,7 @@
     /// </summary>
     private List<SelectOption<string>> timeOptions = [];
     /// <summary>
-    /// Stays empty when room loading fails or returns no rooms, and the room section is then not
+    /// Empty while room loading has failed or returned no rooms; the room section is then not
     /// rendered.
     /// </summary>
     private List<SelectOption<string>> roomOptions = [];
@@ -64,6 +64,12 @@
     /// empty list hides the flag section.
     /// </summary>
     private List<ResFlag> loadedFlags = new();
+
+    /// <summary>
+    /// True when the last LoadOptionsAsync run could not load at least one of the option lists;
+    /// Show then starts another run.
+    /// </summary>
+    private bool optionLoadFailed;
 
     /// <summary>
     /// Wraps the whole UI in ModalBase&lt;bool&gt;. Body and footer are passed as RenderFragment
@@ -415,15 +421,34 @@
             ["billing"] = (L["Function_Billing"], "mdi-currency-eur"),
         };
 
+        await LoadOptionsAsync();
+    }
+
+    /// <summary>
+    /// Loads time slots, rooms and flags independently of each other. A list that fails to load
+    /// keeps its previous content and sets optionLoadFailed, so no exception reaches the caller.
+    /// </summary>
+    private async Task LoadOptionsAsync()
+    {
+        optionLoadFailed = false;
+
         // Load time slots for filtering
-        var slots = await AppUtils.GetTimeSlotsAsync();
-        // Value and Label are both the slot string, for example "18:00", so the stored StartTime
-        // or EndTime is the slot text itself.
-        timeOptions = slots.Select(t => new SelectOption<string>
-        {
-            Value = t,
-            Label = t
-        }).ToList();
+        try
+        {
+            var slots = await AppUtils.GetTimeSlotsAsync();
+            // Value and Label are both the slot string, for example "18:00", so the stored
+            // StartTime or EndTime is the slot text itself.
+            timeOptions = slots.Select(t => new SelectOption<string>
+            {
+                Value = t,
+                Label = t
+            }).ToList();
+        }
+        catch
+        {
+            // Time slots not available - time slider will have no slots to choose from
+            optionLoadFailed = true;
+        }
 
         // Load rooms for filtering
         try
@@ -444,6 +469,7 @@
         catch
         {
             // Rooms not available - filter will be empty
+            optionLoadFailed = true;
         }
 
         // Load flags for filtering
@@ -457,15 +483,24 @@
         catch
         {
             // Flags not available - filter will not show flags
-        }
+            optionLoadFailed = true;
+        }
+
+        // A retry started by Show can finish while the modal is already open.
+        StateHasChanged();
     }
 
     /// <summary>
     /// Awaits the modal's result. It must be called after the component has rendered, because MBase
-    /// is only set by the reference capture.
+    /// is only set by the reference capture. Options that failed to load are requested again.
     /// </summary>
     public async Task<bool?> Show()
     {
+        // Not awaited, so a slow server does not delay opening; LoadOptionsAsync handles its own
+        // load failures.
+        if (optionLoadFailed)
+            _ = LoadOptionsAsync();
+
         return await MBase?.Show()!;
     }
 
